The clearance stage tests for sea export and apply bills claim that a bill the data centre has no record for keeps an empty stage. Today that claim also holds when the bill's row is gone altogether, so an action that deleted or re-keyed the row would go unnoticed. The stage checks should fail, and say why, unless exactly one row exists for the bill being checked. The single-bill apply lookup should also show that looking up one bill leaves the other bill's stage alone. No existing expectation may be loosened.

The weak point is how the empty stage is read back. All three clearance tests that store a stage end with the same kind of check on the second row: select ISNULL(MANIFESTSTATUS, '') for its BSNO, pass the result through Convert.ToString, and compare with an empty string. ISNULL only helps when there is a row to apply it to. If the WHERE clause matches nothing, the query has no value at all, WebSession.Scalar probably hands back null as ExecuteScalar does, and Convert.ToString turns a null object into an empty string as well.

So two different states give the same answer. Take the sea export refresh, with other holding some CN number. If the refresh leaves that row alone, the select yields '' and the check compares "" with "". If the refresh deletes the row or changes its BSNO, the select yields nothing, Convert.ToString gives "", and the check still compares "" with "". The test passes in both cases, although its own comment says the row's stage must stay null, which presumes a row.

The checks for stage 3 do not share this hole. A missing row gives "" there too, but the expected text is "3", so the comparison fails. It fails with a poor explanation, though, because an empty actual value looks the same whether the stage was never written or the row has vanished. Reading both kinds of stage the same way gives the positive checks a better message at no cost to what they demand.

I want the existence question settled before the value is compared. A small helper, StoredStage, counts the rows of the given table for the BSNO and requires exactly one, then returns the stage as text with the same ISNULL treatment as now. With the row present and untouched the count is 1 and the result is "", as today. With the row gone the count is 0 and the assertion stops with a message naming the table, the number of rows and the BSNO.

An alternative would be to move the condition into one count, asking how many rows have this BSNO and an empty stage. That closes the hole too, but on failure it reports 0 instead of 1 and hides whether the row is missing or holds a wrong stage. It would also compare inside SQL Server, where a value of blanks equals an empty string, whereas the present C# comparison treats blanks as different. Keeping the value comparison in Assert.Equal avoids loosening anything by accident.

Asserting that the scalar is not null would be shorter, but it leans on how WebSession.Scalar reports an empty result, which I would have to check. The count does not depend on that: it always returns a number, and Convert.ToInt32 handles it. It also catches a second row under the same BSNO, which a scalar read would silently skip past. Each BSNO comes from WebSession.Unique and is seeded once, so exactly one is the right expectation.

The helper takes the table name and joins it into the SQL text, since a table name cannot be a parameter. Only the literals op_seae and op_apply are passed by these tests, and the BSNO still travels as @p0. I deliberately keep null and '' equivalent. The seeded rows start without a stage, but whether the apply action writes an empty text back for a bill without a record is something I do not know, and the present checks accept either form.

The single-bill apply test has a related gap in its order of events. It reads the second row only after the second call has run. Suppose the first lookup wrote 3 to every row, and the second then wrote an empty text to the row it was asked about: the first row reads "3", the second ends at "", and the test passes. Reading the second row between the two calls gives "3" where "" is expected, so that fault shows up.

The mirror case deserves the same treatment. After the lookup for NONE, the row of the bill with a record should still hold 3; at present it is read only before that lookup, so a second call that cleared too much would pass. The refresh tests need neither addition, because they send both bills in one call and read both rows afterwards.

Two comments need care. The one in the sea export refresh test says that ISNULL below makes both checks compare strings, which stops being true once the query lives in the helper, so it has to speak of the row check instead. The opening summary says that seeded rows are read back with WebSession.Scalar; that remains so, but it is worth saying there that stages go through StoredStage and why, so that the next stage test does not bring the bare select back. What the tests pin down is that an empty stage means a surviving row with nothing in it.

@@ -5,7 +5,8 @@
  * action and unescapes the answer with Decoded. It then checks for text known to be in the stub's
  * records, and repeats the call with a bill number from WebSession.Unique that no record holds to
  * get the empty answer. Tests that store data seed rows with WebSession.Execute and read them back
- * with WebSession.Scalar.
+ * with WebSession.Scalar. Clearance stages are read through StoredStage, which first makes sure
+ * that the row is still there, because a missing row would otherwise pass for an empty stage.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,6 +26,20 @@
             return System.Text.RegularExpressions.Regex.Unescape(json);
         }
 
+        /// <summary>
+        /// The clearance stage that the bill's row in the table (op_seae or op_apply) holds, as
+        /// text; a stage that was never set reads as an empty string. Fails unless the table has
+        /// exactly one row for the bill.
+        /// </summary>
+        static string StoredStage(string table, string bsno)
+        {
+            // Convert.ToString makes an empty string of a query without rows too, so the row is
+            // counted before its stage is read.
+            int rows = Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM " + table + " WHERE BSNO=@p0", bsno));
+            Assert.True(rows == 1, table + " should hold one row for BSNO " + bsno + " but holds " + rows);
+            return Convert.ToString(WebSession.Scalar("SELECT ISNULL(MANIFESTSTATUS, '') FROM " + table + " WHERE BSNO=@p0", bsno));
+        }
+
         [Fact]
         public void TerminalBillQueryShowsTheTerminalsPageForTheBill()
         {
@@ -99,10 +114,11 @@
             // so the second row is looked up as NONE and its stage must stay null.
             WebSession.Execute("INSERT INTO op_seae (BSNO, MBLNO) VALUES (@p0, 'QDCDC0001'), (@p1, @p2)", bsno, other, WebSession.Unique("NB"));
             Assert.Contains("更新成功", seae.Call("Refresh56CDCSTATUSList", "data", "[{\"BSNO\":\"" + bsno + "\",\"MBLNO\":\"QDCDC0001\"},{\"BSNO\":\"" + other + "\",\"MBLNO\":\"NONE\"}]"));
-            // Stage 3 is what the data centre's record for QDCDC0001 yields; ISNULL below turns an
-            // untouched null into an empty string so both checks compare strings.
-            Assert.Equal("3", Convert.ToString(WebSession.Scalar("SELECT MANIFESTSTATUS FROM op_seae WHERE BSNO=@p0", bsno)));
-            Assert.Equal("", Convert.ToString(WebSession.Scalar("SELECT ISNULL(MANIFESTSTATUS, '') FROM op_seae WHERE BSNO=@p0", other)));
+            // Stage 3 is what the data centre's record for QDCDC0001 yields. The other row must
+            // have outlived the refresh with its stage still empty; a row that is gone fails in
+            // StoredStage.
+            Assert.Equal("3", StoredStage("op_seae", bsno));
+            Assert.Equal("", StoredStage("op_seae", other));
         }
 
         [Fact]
@@ -114,11 +130,16 @@
             // Unlike the sea export action, the apply one answers with the stage's name and also
             // writes the stage to the row named by bsno, so a real BSNO is sent here.
             Assert.Contains("\"报关放行\"", Decoded(apply.Call("Get56CDCSTATUSList", "mblno", "QDCDC0001", "bsno", bsno)));
-            Assert.Equal("3", Convert.ToString(WebSession.Scalar("SELECT MANIFESTSTATUS FROM op_apply WHERE BSNO=@p0", bsno)));
+            Assert.Equal("3", StoredStage("op_apply", bsno));
+            // The other row is read before its own lookup as well: a stage written to it by the
+            // first call could be cleared again by the second one and go unnoticed.
+            Assert.Equal("", StoredStage("op_apply", other));
             // A bill with no record gets the no-related-data text, and its row's stage is left
             // empty.
             Assert.Contains("暂无相关数据", Decoded(apply.Call("Get56CDCSTATUSList", "mblno", "NONE", "bsno", other)));
-            Assert.Equal("", Convert.ToString(WebSession.Scalar("SELECT ISNULL(MANIFESTSTATUS, '') FROM op_apply WHERE BSNO=@p0", other)));
+            Assert.Equal("", StoredStage("op_apply", other));
+            // The lookup without a record must not take away the stage stored for the first bill.
+            Assert.Equal("3", StoredStage("op_apply", bsno));
         }
 
         [Fact]
@@ -128,8 +149,10 @@
             string bsno = WebSession.Unique("AR"), other = WebSession.Unique("AQ");
             WebSession.Execute("INSERT INTO op_apply (BSNO, MBLNO) VALUES (@p0, 'QDCDC0001'), (@p1, @p2)", bsno, other, WebSession.Unique("NB"));
             Assert.Contains("更新成功", apply.Call("Refresh56CDCSTATUSList", "data", "[{\"BSNO\":\"" + bsno + "\",\"MBLNO\":\"QDCDC0001\"},{\"BSNO\":\"" + other + "\",\"MBLNO\":\"NONE\"}]"));
-            Assert.Equal("3", Convert.ToString(WebSession.Scalar("SELECT MANIFESTSTATUS FROM op_apply WHERE BSNO=@p0", bsno)));
-            Assert.Equal("", Convert.ToString(WebSession.Scalar("SELECT ISNULL(MANIFESTSTATUS, '') FROM op_apply WHERE BSNO=@p0", other)));
+            // As in the sea export refresh, the row looked up as NONE must still be there with an
+            // empty stage.
+            Assert.Equal("3", StoredStage("op_apply", bsno));
+            Assert.Equal("", StoredStage("op_apply", other));
         }
 
         [Fact]
